A parameter that is both input and output loses its value when it is bound. The caller supplies one, but the command is sent with a database null in its place, and nothing signals it. A stored procedure that reads such an argument before writing it back therefore works on the wrong data. Input/output parameters should send the caller's value and still be readable afterwards under the same name. Input-only parameters must bind as they do now. Output-only and return-value parameters must still go out as null, and their supplied value should not be read at all.

The fault sits in how Ar decides who gets a value. It picks a DbType and a value from the type code in h(), asks ms for a parameter, casts l() straight to ParameterDirection, and then assigns the value only if the direction equals Input. The comment above that test says as much: only Input parameters receive the value, and the others are left null and so get DBNull. That is right for Output and ReturnValue. It is wrong for InputOutput, because that direction exists precisely so that a value can travel both ways.

The cast makes the case easy to reach. ParameterDirection.InputOutput is 3, so any pKS whose l() gives 3 becomes an input/output parameter without complaint. The direction is set properly and the database returns something in it, so from outside it looks supported. Only the outgoing half is missing, and since null is a legal argument nothing throws. Whether any current caller passes 3 still has to be checked, but the gap is in the binding and does not depend on that.

Take a parameter with h() 2, w() "id", u() 42 and l() 3. Under the present lines the switch sets Int32 and picks up 42, the parameter @id is made with direction InputOutput, the comparison with Input is false, 42 is dropped and the parameter ends up holding DBNull. Under the new lines the same parameter is still @id, Int32 and InputOutput, but it holds 42. With l() 1 both give 42. With l() 2 both give DBNull, because an output-only parameter has nothing to send.

The smallest repair would be to widen the comparison where it stands. I want slightly more than that, because the present shape hides the rule. The switch does two jobs at once: it chooses the type, which every parameter needs, and it fetches the value, which only some directions need. The fetch happens for every direction, and for all but Input the result is then thrown away some lines later. That distance between reading and discarding is what makes the lost value easy to miss. So I keep the type choice in Ar and move the value getters into ValueOf, called at the one point where a value is really sent.

The direction rule gets a name as well, SendsValue, which is true for Input and InputOutput and false for anything else. I prefer naming the two sending directions to testing for "not Output", since the negative form would also let ReturnValue through, and a return value has no input side. Spelling out the accepted ones keeps that case, and any odd number that survives the cast, on the null path it takes today.

Separating the getters has one effect worth stating: for an output-only or return-value parameter, t(), u(), d() or a() is no longer called. Its result never reached the parameter before, so what is bound is the same. These are probably plain accessors, in which case nobody can tell; if one of them did some work or could fail on an unset value, not calling it for a parameter that sends nothing is the better behaviour anyway. For Input the getter is still called, only now after the parameter has been made and its direction set.

The input/output case also leans harder on the name than the others do, because the same parameter is written by Ar and then looked up by mJ. Both build "@" plus the name by themselves at present. They agree, but only because two string expressions happen to match, and a mismatch would make the lookup miss. I put the prefix in BoundName and use it on both sides. The resulting names are identical to today's, so @id stays @id for binding and for reading back.

Type codes outside 1, 2, 3 and 7 need care, since they are documented as String with a null value. I keep that: the switch in Ar leaves DbType.String in place, and ValueOf returns null by default, which becomes DBNull just as before. Throwing for such a code is tempting, but a caller may well use one on purpose to bind null, and that is a separate question. An input/output parameter whose getter returns null also ends as DBNull, which is the honest value for it.

The ms hook has to stay exactly as it is. pKj overrides it with the same name and DbType arguments, and it must keep receiving a prefixed name and the chosen type. Because the direction and value are set on whatever ms returns, the fix reaches that subclass without any work there. The three helpers are private and static, so they add nothing to what a subclass can see or must respect. pKq builds the class through its constructor, which needs no change.

A test should bind one parameter per direction with the same type and value, and check that Input and InputOutput hold 42 while Output and ReturnValue hold DBNull. It should repeat InputOutput for the string, double and binary codes, since type and value now come from two switches that have to stay in step, and include one unknown code that gives String and DBNull. A last case should bind an input/output parameter, replace its value as a database would, and read it back through mJ by its plain name.

@@ -1,7 +1,8 @@
 /*
  * Binds command parameters for pKy through DbCommand.Parameters, with each name prefixed by @. Ar
  * turns one pKS into a DbParameter made by ms, and mJ reads a value back by the same prefixed
- * name. An output value is found only if its name matches the one used when binding.
+ * name. An output value is found only if its name matches the one used when binding, so both take
+ * it from BoundName. An input/output parameter sends its value as well as returning one.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
             object value;
             if (dbCommand != null)
             {
-                value = dbCommand.Parameters["@" + name].Value;
+                value = dbCommand.Parameters[BoundName(name)].Value;
             }
             else
             {
@@ -31,45 +32,49 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds the name a parameter has inside the command. Ar binds under it and mJ reads back
+        /// under it, so the two always agree.
+        /// </summary>
+        private static string BoundName(String name)
+        {
+            return "@" + name;
+        }
+
         protected override void Ar(System.Data.IDbCommand command, pKS parameterInfo, int index)
         {
             System.Data.Common.DbCommand dbCommand = command as System.Data.Common.DbCommand;
             if (dbCommand != null)
             {
                 System.Data.DbType dbType = System.Data.DbType.String;
-                object value = null;
-                // Type codes 1, 2, 3 and 7 pick String, Int32, Double and Binary, each with its
-                // matching getter. Any other code keeps DbType.String and a null value, which
-                // becomes DBNull below. Example: h() 2 with w() "id" gives parameter @id of type
-                // Int32 holding u().
+                // Type codes 1, 2, 3 and 7 pick String, Int32, Double and Binary. Any other code
+                // keeps DbType.String. The value is read by ValueOf, and only for a parameter that
+                // sends one. Example: h() 2 with w() "id" gives parameter @id of type Int32,
+                // holding u() if its direction is Input or InputOutput.
                 switch (parameterInfo.h())
                 {
                     case 1:
                         dbType = System.Data.DbType.String;
-                        value = parameterInfo.t();
                         break;
                     case 2:
                         dbType = System.Data.DbType.Int32;
-                        value = parameterInfo.u();
                         break;
                     case 3:
                         dbType = System.Data.DbType.Double;
-                        value = parameterInfo.d();
                         break;
                     case 7:
                         dbType = System.Data.DbType.Binary;
-                        value = parameterInfo.a();
                         break;
                 }
 
-                System.Data.Common.DbParameter parameter = this.ms("@" + parameterInfo.w(), dbType);
-                // l() is cast straight to ParameterDirection, so 1 gives Input and 2 gives Output.
-                // Only Input parameters receive the value; the others are left null and so get
-                // DBNull.
+                System.Data.Common.DbParameter parameter = this.ms(BoundName(parameterInfo.w()), dbType);
+                // l() is cast straight to ParameterDirection, so 1 gives Input, 2 gives Output and
+                // 3 gives InputOutput. Input and InputOutput parameters receive the value; the
+                // others are left null and so get DBNull.
                 parameter.Direction = (System.Data.ParameterDirection)parameterInfo.l();
-                if (parameter.Direction == System.Data.ParameterDirection.Input)
+                if (SendsValue(parameter.Direction))
                 {
-                    parameter.Value = value;
+                    parameter.Value = ValueOf(parameterInfo);
                 }
 
                 if (parameter.Value == null)
@@ -79,6 +84,36 @@
 
                 parameter.Size = -1;
                 dbCommand.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// True for the directions that carry a value to the database: Input and InputOutput.
+        /// </summary>
+        private static bool SendsValue(System.Data.ParameterDirection direction)
+        {
+            return direction == System.Data.ParameterDirection.Input
+                || direction == System.Data.ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// Reads the value with the getter that matches the type code. The codes are the ones Ar
+        /// maps to a DbType; any other code gives null, which Ar turns into DBNull.
+        /// </summary>
+        private static object ValueOf(pKS parameterInfo)
+        {
+            switch (parameterInfo.h())
+            {
+                case 1:
+                    return parameterInfo.t();
+                case 2:
+                    return parameterInfo.u();
+                case 3:
+                    return parameterInfo.d();
+                case 7:
+                    return parameterInfo.a();
+                default:
+                    return null;
             }
         }
 
